A NurbCurve3d lets callers read its control points by index but gives them no matching way to put one somewhere else, so a small shape correction means building another curve. Please let a control point be replaced in place, by assigning through the indexer when it serves control points, and through MoveControlPoint(index, point) on any curve, including one built from fit points. Fit points must not survive such a change, since they would describe the old shape. Assigning while the indexer serves fit points should be refused with InvalidOperationException. Reading stays as it is.

The indexer on NurbCurve3d has only a getter. It looks at isControlPnts and returns an entry from either Nurbs.ControlPoints or Nurbs.FitPoints. Nothing beside it offers the reverse direction, so a caller who finds that one control point is slightly off can see it but cannot correct it there. The data sits in the attached GeNurbs and the lists are already reached by index, so the gap is in the public surface and not in the geometry underneath.

The complication is the fit data. The constructor that takes fit points builds the curve with GeNurbs.Through and then stores the same list in n.FitPoints. Those points are a record of what the curve was built to pass through. Once a control point moves, that promise is generally broken, and NumFitPoints and GetFitPointAt would go on reporting points that the curve may miss. A bare write into ControlPoints is therefore not enough. The class already has the right operation for this in PurgeFitData, which clears the fit points and leaves control points and knots alone, so I call it after the write.

I want both a named method and a setter, because they cover different situations. The setter is the natural counterpart of reading by index, but it can only act on control points while isControlPnts is true. The default constructor sets that flag; the fit-point constructor does not set it in its body, so a curve built that way probably serves fit points. Without MoveControlPoint, such a curve would have no direct route to the feature. The method ignores the flag, and the setter delegates to it, which keeps the rule about fit points in one place.

For assignment while fit points are being served, I consider three behaviours. Storing the point in the fit list alone would leave the control points untouched, so the curve would not follow the new point. Running GeNurbs.Through again and attaching the result would replace the whole kernel object, including knots and whatever else the old curve carried, and I would have to check whether Attach is safe on an object that already holds one. Refusing with InvalidOperationException is the honest choice: the caller learns that this is the wrong kind of point, and nothing changes.

Order matters inside the method. I write the control point first and purge second, so an index past the end fails in the list's own indexer before any fit point is lost. The getter already leaves range errors to the list, so I add no separate check and no new message for that. On a curve from the parameterless constructor, which attaches a fresh GeNurbs, every index probably fails this way because there are no control points yet.

Take a curve built through (0,0,0), (5,5,0) and (10,0,0). NumFitPoints gives 3 today, and there is no call that moves a control point. With the new method, MoveControlPoint(0, new Point3d(0, 1, 0)) puts (0,1,0) in the first control point, and NumFitPoints then gives 0. For a curve whose indexer serves control points, curve[1] = p does not compile at present because the indexer has no setter; afterwards it stores p, and reading curve[1] returns p. If the indexer serves fit points, the same assignment throws and all 3 fit points remain.

One consequence deserves a clear comment: after a move, a curve still serving fit points has nothing left to serve, just as after PurgeFitData. Enumeration elsewhere compares its position with NumFitPoints, so it should simply end. Existing callers that clone curves or read StartPoint and EndPoint need no change, since the getter is kept exactly and the rest is additive. The comments on both constructors and at the top should mention the new behaviour, because they explain the flag and how long the fit points are kept.

Tests should pin down the stored point, an unchanged NumControlPoints and NumKnots, and the empty fit list after a move. They should also cover a bad index that leaves the fit points intact, and the refused assignment. I would add one that moves the first control point and reads StartPoint, since whether it follows depends on how GeNurbs derives it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Spline and offset curves that keep their geometry in a kernel object attached through Attach and
  * read back through GeObj, cast to GeNurbs or GeOffsetCurve by the Nurbs and Ofs properties. The
  * NurbCurve3d members read counts, knots, fit points and end points straight from that GeNurbs,
- * and the indexer serves control or fit points as isControlPnts says. OffsetCurve3d attaches an
- * offset built on a copy of its source curve and keeps a second native handle to that source in
- * m_pSrcNativeCurve, which FreeNative releases.
+ * and the indexer serves control or fit points as isControlPnts says. A control point can also be
+ * replaced, through MoveControlPoint or the indexer, and the fit points are then dropped.
+ * OffsetCurve3d attaches an offset built on a copy of its source curve and keeps a second native
+ * handle to that source in m_pSrcNativeCurve, which FreeNative releases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public NurbCurve3d()
             : base(GeEntityDelFlag.kOwnIt)
         {
-            // Makes the indexer serve control points rather than fit points.
+            // Makes the indexer serve control points rather than fit points, which is also what
+            // lets a control point be assigned through it.
             isControlPnts = true;
             Attach(new GeNurbs());
         }
@@ -40,7 +42,8 @@
             // stored as its fit points.
             List<Point3d> pts = new List<Point3d>(fitPoints);
             GeNurbs n = GeNurbs.Through(pts, 1);
-            // Keeps the fit points so NumFitPoints and GetFitPointAt report them after the build.
+            // Keeps the fit points so NumFitPoints and GetFitPointAt report them after the build,
+            // until PurgeFitData or MoveControlPoint drops them.
             n.FitPoints = pts;
             Attach(n);
         }
@@ -67,12 +70,37 @@
         /// </summary>
         public void PurgeFitData() { Nurbs.FitPoints.Clear(); }
 
-        /// <summary>A control point, or a fit point when the curve enumerates its fit points.</summary>
+        /// <summary>
+        /// Puts a control point at a new place, whichever points the indexer serves. The other
+        /// control points and the knots stay. The fit points go, as the changed curve need not
+        /// pass through them any more.
+        /// </summary>
+        public void MoveControlPoint(int idx, Point3d position)
+        {
+            // An index past the end fails here, before the fit points are touched.
+            Nurbs.ControlPoints[idx] = position;
+            PurgeFitData();
+        }
+
+        /// <summary>
+        /// A control point, or a fit point when the curve enumerates its fit points. Only a
+        /// control point can be assigned, with the same effect as MoveControlPoint.
+        /// </summary>
         public Point3d this[int idx]
         {
             // isControlPnts picks the list, and an index past its end fails in that list's
             // indexer.
             get { return isControlPnts ? Nurbs.ControlPoints[idx] : Nurbs.FitPoints[idx]; }
+            set
+            {
+                // A fit point stored alone would not move the curve, so it is refused.
+                if (!isControlPnts)
+                {
+                    throw new InvalidOperationException(
+                        "The indexer serves fit points; only control points can be assigned.");
+                }
+                MoveControlPoint(idx, value);
+            }
         }
 
         public Point3d StartPoint { get { return Nurbs.StartPoint; } }
